Several handlers for native messages trust the payload completely. A short or non-numeric battery, playback time, resolution or cinema code message throws partway through, so one value can be new while its partner is still old. Battery listeners can even be notified about half an update. Network status, cache progress and download speed messages throw on non-numeric text.

A malformed payload should be reported in the error log and otherwise ignored, leaving stored values untouched and sending no broadcast. Well-formed messages, including those with extra trailing fields, must behave exactly as they do today, on Android and iOS alike.

These handlers sit at the border between native code and Unity, and many of them turn a string into stored state, a broadcast, or both. The ones I care about here convert the string with int.Parse, float.Parse or a bare index into the result of Split. That works only while the native side sends exactly the expected shape. When it does not, the handler throws, and the harm depends on how far it got before the bad field came up.

The battery handler is the clearest case. It splits the payload, stores the status, sends BatteryStatusUpdate, and only then parses the level and sends the message a second time. With "1|" the present lines store status 1, broadcast it, and then fail in float.Parse on an empty string. With just "1" they do the same and fail on the missing bat[1]. Either way listeners have already been told of an update whose level never arrives, and the old level stays next to the new status.

The playback handlers have the same flaw in smaller form. For "12|" the time handler writes PlayingTime as 12 and then throws on the empty second field, so VideoDuration keeps its earlier value and VideoRefeshTime is never sent. The resolution handler writes the height first, so "x|1920" leaves MediaHeight at 1920 beside a stale MediaWidth. A wrong aspect ratio built from one new and one old number is probably harder to trace than a message that was refused outright.

Cinema codes are text, not numbers, but they break in the same manner. The loop copies six entries straight from the split array into VelbebexData.filmcode. Given "aaa|bbb", slots 0 and 1 are overwritten and index 2 throws, which leaves a mixture of two codes behind. Numeric parsing has no part in this one; what is missing is a check on the field count before the first write.

The cause is therefore shared: validation and storing are interleaved. The rule I want is that a handler reads everything it needs first, and touches state only once all of it is good. Wrapping each body in a try/catch would stop the exception, but it would not undo a status already stored or a broadcast already sent, so it treats the symptom and leaves the half-written state in place.

Two small private helpers carry the rule. TrySplitFields splits on '|' and demands a minimum number of fields. TryParseIntPair builds on it for the two payloads that consist of a pair of integers. Both log "param error:" followed by the payload when they refuse something, so the handler only has to return. Battery uses the split helper directly, because its second field is a fraction and does not fit an integer pair.

The minimum is deliberately a lower bound and not an exact count. Today "12|3600|9" is accepted and the third field is never looked at, and the cinema comment states outright that extra fields are ignored. Requiring exactly two or six fields would start refusing messages that work now, which a newer native layer might well send. So fields.Length < count is the only reason for refusal on length.

For single-number messages I do not go through the split helper with a count of one. The cache and network speed comments say the whole message must be one integer, and int.Parse enforces that now. A split would quietly accept "5|6" as 5. A plain int.TryParse on the whole string keeps that strictness: "40" is stored and broadcast as before, while "40%" is logged and leaves CacheValue alone.

The network status code needs the same treatment in two methods, since the iOS one repeats the Android parsing and its switch line for line, and even writes the same log text. Repairing both copies separately would invite them to drift apart. I let IOS_SendWifiStatusToUnity call Native_SendWifiStatusToUnity instead. The public name stays for the native side to call, the log line and the empty-message check are the same, and codes 0, 1 and 2 still lead to the same three messages. Only text such as "wifi" changes outcome, from an exception to an error log.

Order matters in the battery and resolution handlers, so I keep it. A valid "1|0.5" still stores status 1, sends the first BatteryStatusUpdate, stores level 50 and sends the second one. The double broadcast looks odd, but a listener may lean on it, and it has nothing to do with bad payloads. Likewise the height is still assigned before the width, in case either assignment does more than store a number.

The battery level keeps using the current culture, because float.TryParse without a format provider reads numbers by the same rules as float.Parse. Whether the native side always writes a point as the decimal separator is a question of its own and would have to be checked there. I also leave range checks out: an integer that is not a known battery status is cast and stored today, and it still will be. This work is about payloads that cannot be read, not about values that look unlikely.

There is one change that somebody could notice: an exception that used to surface from these handlers no longer does. I do not expect anything to depend on it, since the calls arrive by name from the native layer, though any direct C# caller would still have to be checked. The error log keeps the failure findable and now contains the offending text, which a bare FormatException would probably not show. The component is attached to an object named VelbebexMsgReciver and a test asserts that name; neither is affected.

Tests should pin the state after a refusal, not merely the absence of an exception. For battery, I would set a known status and level, send "1", "1|" and "x|0.5", and assert that both values are unchanged and that no BatteryStatusUpdate went out. Then "1|0.5" should give status 1, level 50 and two broadcasts. For playback time, "12|" must leave PlayingTime as it was, and "12|3600" must set both.

The remaining cases are short. "x|1920" must leave MediaHeight alone, while "3840|1920" sets both dimensions. Five cinema fields must leave all six slots as they were, six must fill them, and a seventh must make no difference. Both network status methods should send the same message for each known code and none for a word. An integer too large for int belongs in the list as well: it overflows in int.Parse today, and int.TryParse simply reports it as unreadable.

@@ -386,10 +386,15 @@
         if (string.IsNullOrEmpty(msg))
         { VelbebexDebug.LogError("the msg is null!"); return; }
 
-        // int.Parse needs an integer string. Code 0 sends WifiNetworkClose, 1 sends
+        // Non-numeric input is logged and ignored. Code 0 sends WifiNetworkClose, 1 sends
         // WifiChangeMobileNetwork and 2 sends MobileNetworkChangeWifi; other integers send
         // nothing.
-        int msgCode = int.Parse(msg);
+        int msgCode = -1;
+        if (!int.TryParse(msg, out msgCode))
+        {
+            VelbebexDebug.LogError("param error:" + msg);
+            return;
+        }
         switch (msgCode)
         {
             case 0:
@@ -405,28 +410,50 @@
     }
 
     /// <summary>
-    /// Same parsing and the same code-to-message mapping as Native_SendWifiStatusToUnity, including
-    /// the log text.
+    /// iOS entry point for the network status. It shares the parsing, the code-to-message mapping
+    /// and the log text of Native_SendWifiStatusToUnity by calling it.
     /// </summary>
     public void IOS_SendWifiStatusToUnity(string msg)
     {
-        VelbebexDebug.Log("[dawn] Native_SendWifiStatusToUnity" + msg);
-        if (string.IsNullOrEmpty(msg))
-        { VelbebexDebug.LogError("the msg is null!"); return; }
-
-        int msgCode = int.Parse(msg);
-        switch (msgCode)
-        {
-            case 0:
-                MsgManager.Instance.SendMsg(MsgID.WifiNetworkClose);
-                break;
-            case 2:
-                MsgManager.Instance.SendMsg(MsgID.MobileNetworkChangeWifi);
-                break;
-            case 1:
-                MsgManager.Instance.SendMsg(MsgID.WifiChangeMobileNetwork);
-                break;
-        }
+        Native_SendWifiStatusToUnity(msg);
+    }
+
+    /// <summary>
+    /// Splits a '|'-separated payload and requires at least count fields; extra fields are allowed.
+    /// A shorter payload is logged and gives false, so callers can return before they write any
+    /// state.
+    /// </summary>
+    private static bool TrySplitFields(string msg, int count, out string[] fields)
+    {
+        fields = msg.Split('|');
+        if (fields.Length < count)
+        {
+            VelbebexDebug.LogError("param error:" + msg);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the first two fields of a '|'-separated payload as integers. Example: "12|3600" gives
+    /// 12 and 3600. A missing or non-numeric field is logged and gives false; the out values must
+    /// not be used then.
+    /// </summary>
+    private static bool TryParseIntPair(string msg, out int first, out int second)
+    {
+        first = 0;
+        second = 0;
+        string[] fields;
+        if (!TrySplitFields(msg, 2, out fields))
+        {
+            return false;
+        }
+        if (!int.TryParse(fields[0], out first) || !int.TryParse(fields[1], out second))
+        {
+            VelbebexDebug.LogError("param error:" + msg);
+            return false;
+        }
+        return true;
     }
 
     public void Android_SendPhoneStatusToUnity(string msg)
@@ -463,12 +490,25 @@
         // The payload is "status|level", with level as a fraction. Example: "1|0.5" stores status
         // 1 as a BatteryStatus and level (int)(0.5 * 100) = 50; the cast truncates, so 0.999 gives
         // 99.
-        string[] bat = status.Split('|');
-        VelbebexData.currentBatteryStatus = (BaseNativeInterfaces.BatteryStatus)(int.Parse(bat[0]));
+        // Both fields are parsed before anything is stored, so a short or non-numeric payload is
+        // logged and leaves the previous status and level in place with no broadcast.
+        string[] bat;
+        if (!TrySplitFields(status, 2, out bat))
+        {
+            return;
+        }
+        int batteryStatus = 0;
+        float batteryLevel = 0;
+        if (!int.TryParse(bat[0], out batteryStatus) || !float.TryParse(bat[1], out batteryLevel))
+        {
+            VelbebexDebug.LogError("param error:" + status);
+            return;
+        }
+        VelbebexData.currentBatteryStatus = (BaseNativeInterfaces.BatteryStatus)batteryStatus;
         // BatteryStatusUpdate is sent once after the status and again after the level, so the
         // first listener call sees the new status with the previous level.
         MsgManager.Instance.SendMsg(MsgID.BatteryStatusUpdate);
-        VelbebexData.currentBatteryLevel = (int)(float.Parse(bat[1]) * 100);
+        VelbebexData.currentBatteryLevel = (int)(batteryLevel * 100);
         MsgManager.Instance.SendMsg(MsgID.BatteryStatusUpdate);
     }
 
@@ -868,10 +908,16 @@
         }
         // The payload is "time|duration". Example: "12|3600" stores PlayingTime 12 and
         // VideoDuration 3600, and VideoRefeshTime is sent once after both are set.
-        string[] playData = msg.Split('|');
-
-        VelbebexData.PlayingTime = int.Parse(playData[0]);
-        VelbebexData.VideoDuration = int.Parse(playData[1]);
+        // If either field is missing or is not an integer, nothing is stored or sent.
+        int playingTime = 0;
+        int videoDuration = 0;
+        if (!TryParseIntPair(msg, out playingTime, out videoDuration))
+        {
+            return;
+        }
+
+        VelbebexData.PlayingTime = playingTime;
+        VelbebexData.VideoDuration = videoDuration;
         MsgManager.Instance.SendMsg(MsgID.VideoRefeshTime);
     }
 
@@ -892,7 +938,14 @@
 
         // The whole message must be one integer; it becomes CacheValue before VideoCacheValue is
         // broadcast.
-        VelbebexData.CacheValue = int.Parse(msg); 
+        // Anything else is logged and ignored.
+        int cacheValue = 0;
+        if (!int.TryParse(msg, out cacheValue))
+        {
+            VelbebexDebug.LogError("param error:" + msg);
+            return;
+        }
+        VelbebexData.CacheValue = cacheValue;
         MsgManager.Instance.SendMsg(MsgID.VideoCacheValue);
     }
 
@@ -911,7 +964,14 @@
         }
         // The whole message must be one integer; it becomes NetWorkSpeed before VideoNetSpeed is
         // broadcast.
-        VelbebexData.NetWorkSpeed = int.Parse(msg); 
+        // Anything else is logged and ignored.
+        int netSpeed = 0;
+        if (!int.TryParse(msg, out netSpeed))
+        {
+            VelbebexDebug.LogError("param error:" + msg);
+            return;
+        }
+        VelbebexData.NetWorkSpeed = netSpeed;
         MsgManager.Instance.SendMsg(MsgID.VideoNetSpeed);
     }
 
@@ -931,9 +991,15 @@
 
         // The payload is "width|height". Example: "3840|1920" sets MediaWidth 3840 and MediaHeight
         // 1920; both are written before VideoTextrueChange goes out.
-        string[] playTextrueData = msg.Split('|');
-        PlayerMediaInfo.MediaHeight = int.Parse(playTextrueData[1]);
-        PlayerMediaInfo.MediaWidth = int.Parse( playTextrueData[0]);
+        // If either field is missing or is not an integer, both keep their previous values.
+        int mediaWidth = 0;
+        int mediaHeight = 0;
+        if (!TryParseIntPair(msg, out mediaWidth, out mediaHeight))
+        {
+            return;
+        }
+        PlayerMediaInfo.MediaHeight = mediaHeight;
+        PlayerMediaInfo.MediaWidth = mediaWidth;
         MsgManager.Instance.SendMsg(MsgID.VideoTextrueChange);
     }
 
@@ -955,7 +1021,13 @@
     {
         // At least six '|'-separated fields are required and VelbebexData.filmcode must hold six
         // entries; fields 0–5 fill slots 0–5, and any extra fields are ignored.
-        string[] codeInfo = msg.Split('|');
+        // A payload with fewer fields is logged and returns before any slot is written, so the
+        // previous code stays whole and no message is sent.
+        string[] codeInfo;
+        if (!TrySplitFields(msg, 6, out codeInfo))
+        {
+            return;
+        }
         for (int i = 0; i < 6; i++)
         {
             VelbebexData.filmcode[i] = codeInfo[i];
